The exit popup does not return the game to the state it was in before it opened. Cancelling it always shows the controller buttons, even when they were hidden before, for example while the main menu is up. It always unpauses the game and sets the volume back to full, even if the game was already paused. A second cancel press also unpauses and re-shows the buttons. There is also no way to open or close the popup from the device back key or Escape. The popup should act as a clean overlay that the back key can toggle.

Today exitPopup does three things after its early return for "gameOver" and "levelComplete". It hides controllerButons if they are active in the hierarchy, sets pauseGame to true, and activates the exitPopup object. cancelExitPopup does the reverse without any knowledge of what came before. It sets pauseGame to false, hides the popup, forces targetVolume to 1, and activates controllerButons whenever they are not active. The comment above that last block admits that the buttons are shown again whether or not they were shown before the popup. So the weakness is already acknowledged in the code.

The root cause is that nothing is recorded at the moment the popup opens. exitPopup reads controllerButons.activeInHierarchy, but only to decide whether to hide them, and it then throws that answer away. pauseGame is overwritten with true without looking at its previous value. cancelExitPopup is therefore left guessing, and it guesses "the game was running with buttons visible". That guess is wrong whenever the popup opens from the menu, from any screen where the controller is hidden, or while something else already holds the game paused.

Take a concrete case. The main menu is showing, the controller buttons are inactive, and pauseGame is false. The player opens the exit popup and cancels. Under the present lines, cancelExitPopup finds controllerButons.activeInHierarchy false and activates them, so the buttons appear on top of the menu. Under the new lines, exitPopup records buttonsShownBeforePopup as false. Cancel then leaves the buttons alone, and the menu looks exactly as it did before.

A second case: pauseGame is already true when the popup opens. Something other than this popup probably holds it paused. Today cancel sets pauseGame to false and targetVolume to 1, so the game resumes with sound even though it was never resumed on purpose. With the new lines, pausedBeforePopup is true. Cancel writes pauseGame back to true and skips the volume reset, so the game stays paused and silent as before. When the game was running (pausedBeforePopup false), the behaviour is unchanged: pauseGame becomes false and targetVolume becomes 1, as it does now.

I record the state in two private bool fields on this component rather than querying mainControl again at cancel time. By then the popup has already changed the very values I need. I considered storing and restoring targetVolume itself. But I only know it can be assigned the literal 1, not whether it is a float or an int. Restoring it from a stored float would not compile if it is an int. Restoring 1 only when the game was not paused before covers the same need without that risk. For the buttons I keep using activeInHierarchy when recording, as the current code does, so the same test decides both hiding and showing them again.

Recording state introduces a new hazard. If exitPopup runs a second time while the popup is already showing, for instance from a double tap, it would record "buttons hidden, paused". That is the popup's own doing. A later cancel would then fail to restore anything. So exitPopup now returns early when mControl.exitPopup is already active. This guard sits after the existing gameOver/levelComplete check, so the order of those checks stays the same.

cancelExitPopup gets the mirror guard: it does nothing unless the popup is active. Today a repeated cancel press unpauses the game and re-shows the buttons, even though there is nothing left to close. After the change it is a no-op. The only callers are the popup's own button and the new key handling, so that difference only affects presses that should not have had an effect anyway.

The second half of the need is the back key. Update is empty today, so the hardware back button (delivered as KeyCode.Escape on Android, and Escape in the editor) does nothing at all. I add a check for Input.GetKeyDown(KeyCode.Escape) in Update. If the popup is active, it calls cancelExitPopup; otherwise it calls exitPopup. Routing through the public methods means the key gets the same gameOver/levelComplete refusal and the same state recording as the on-screen exitBtn, which the scene wires to mainControl.mainFunctions.exitPopup. This avoids a second code path. Input and KeyCode come from UnityEngine, which the file already imports.

One edge for the key: replayGame and nextLevel activate loadingScreen before reloading the level. A back press in that window should not open the popup over the loading screen or pause a scene that is about to be replaced. So Update ignores the key while mControl.loadingScreen is active. Update only runs after Start has filled in mControl, so the references are set by then. confirmExitPopup, replayGame and nextLevel themselves keep their present behaviour. The reload rebuilds this component, so the recorded fields need no reset there. The existing test that calls nextLevel is unaffected.

The comment in cancelExitPopup about showing the buttons regardless becomes false, so I replace it with comments describing the new conditional restore. The file header gains a mention that the back key toggles the popup. Tests should pin down these cases. Opening from a state with hidden buttons and cancelling must leave the buttons hidden. Opening while pauseGame is true and cancelling must leave pauseGame true. Opening twice and then cancelling once must still restore visible buttons and pauseGame false. Cancelling with no popup open must change nothing. An Escape press while loadingScreen is active must not activate the popup.

@@ -1,6 +1,7 @@
 /*
  * Public actions that drive mainControl: starting play from the menu, opening and closing the exit
- * popup, quitting, replaying the level and moving to the next one. They change the shared
+ * popup, quitting, replaying the level and moving to the next one. The back key (Escape) toggles
+ * the exit popup, which restores the pause and controller state it found when it closes. They change the shared
  * pauseGame and targetVolume fields and the static selectMode. Replay and next level also reload
  * the current scene.
  */
@@ -13,6 +14,10 @@
         mainControl mControl;        
         soundLibrary soundLibrary;
 
+        // State recorded when the exit popup opens, so closing it puts things back as they were.
+        bool buttonsShownBeforePopup;
+        bool pausedBeforePopup;
+
         public virtual void Start (){
                 mControl = ((mainControl)GameObject.Find("mainControl").GetComponent("mainControl"));
                 soundLibrary = ((soundLibrary)GameObject.Find("soundLibrary").transform.GetComponent("soundLibrary"));
@@ -20,6 +25,19 @@
 
         public virtual void Update (){
 
+                // The hardware back key (Escape in the editor and on Android) toggles the exit popup.
+                if (Input.GetKeyDown(KeyCode.Escape)){
+                        // Ignored while a reload is in progress.
+                        if (mControl.loadingScreen.activeSelf){
+                                return;
+                        }
+
+                        if (mControl.exitPopup.activeSelf){
+                                cancelExitPopup();
+                        } else {
+                                exitPopup();
+                        }
+                }
         }
 
         public virtual void startGame (){
@@ -41,7 +59,15 @@
                         return;
                 }
 
-                if(mControl.controllerButons.activeInHierarchy){
+                // Opening it again while it is showing would overwrite the recorded state.
+                if (mControl.exitPopup.activeSelf){
+                        return;
+                }
+
+                buttonsShownBeforePopup = mControl.controllerButons.activeInHierarchy;
+                pausedBeforePopup = mControl.pauseGame;
+
+                if(buttonsShownBeforePopup){
                         mControl.controllerButons.SetActive(false);
                 }
 
@@ -51,14 +77,22 @@
         }
 
         public virtual void cancelExitPopup (){
-                mControl.pauseGame = false;
+                // Nothing to close; a second press must not unpause the game.
+                if (!mControl.exitPopup.activeSelf){
+                        return;
+                }
+
                 mControl.exitPopup.SetActive(false);
 
-                // Pausing left targetVolume at 0, so it is restored here. The controller buttons
-                // are shown again whether or not they were shown before the popup.
-                mControl.targetVolume = 1;
+                // A game that was already paused before the popup stays paused. Otherwise
+                // pausing left targetVolume at 0, so it is restored here.
+                mControl.pauseGame = pausedBeforePopup;
+                if (!pausedBeforePopup){
+                        mControl.targetVolume = 1;
+                }
 
-                if (mControl.controllerButons.activeInHierarchy == false){
+                // The controller buttons come back only if the popup hid them.
+                if (buttonsShownBeforePopup && mControl.controllerButons.activeInHierarchy == false){
                         mControl.controllerButons.SetActive(true);
                 }
         }
